The displaced superquadric can only grow or shrink evenly. Radius scales all three axes together, so a flattened pebble, a tall stretched blob or a long capsule-like rock cannot be made. The only way today is to export and rescale in another tool, and that also smears the noise bumps. Add a stretch along each of the three axes, with Y running pole to pole. A stretch of zero or less should be rejected like a bad Radius. Existing settings must give exactly the same mesh as now, and stretching should not shift the noise pattern.

Right now the position function builds a unit-ish direction, baseDir. Its components come from SignedPower applied to the cosines and sines of latitude and longitude. It samples FractalNoise at that direction, turns the sample into a factor of 1 + noise × NoiseAmount, and returns baseDir × Radius × displacement through ScalePoint. Radius is one float, so every axis gets the same factor. The classic superquadric has three independent axis lengths, and this generator has dropped two of them. That gap is why it cannot produce elongated or squashed shapes.

I want three float settings, StretchX, StretchY and StretchZ, all defaulting to 1. I multiply them into baseDir component by component, together with Radius and the displacement. I prefer three floats over a single Vector3 field for two reasons. Each one can get its own validation message in the same wording as the existing "Radius must be greater than zero." check. And the rest of the settings class is already flat scalar fields. I also considered leaning on options.Scale. It is the export scale, though, which is probably shared by every generator and meant for unit conversion, not shape design. So it is the wrong place for this.

The key ordering decision is where the stretch happens relative to the noise lookup. The existing comment promises that noise is sampled before Radius, so Radius resizes without moving the pattern. I keep that promise for the stretch as well. FractalNoise still receives the unstretched baseDir, and the stretch is applied only to the returned point. If I stretched baseDir before sampling, changing StretchX would slide the bumps across the surface and also change their frequency along that axis. Tuning the proportions would then reshuffle the detail, which is exactly what a user adjusting proportions does not want. The bumps do get elongated along with the surface, and I think that is the expected look.

Here are two examples with Radius 1. At u = 0.5, v = 0.5, longitude and latitude are both 0, so baseDir is (1, 0, 0) and the noise n is read there. Today the point is (1 + .18n, 0, 0). With StretchX = 2 it becomes (2 + .36n, 0, 0), and n itself is unchanged. At the pole v = 1, the latitude is π/2, so baseDir is essentially (0, 1, 0). With StretchY = 0.5 the pole sits at 0.5 × (1 + .18n) instead of 1 + .18n. With all stretches at 1, each component is multiplied by exactly 1f. The output is therefore bit for bit the same as today, which keeps existing settings stable.

Validation has to reject non-positive stretches. A zero would collapse the mesh to a flat sheet with degenerate normals, and a negative value would mirror one axis and flip the winding. I add three checks next to the Radius check in Validate, in the same throw style. BuildData already calls Validate before building any vertex, so the new checks run there too. The comment above that call names only Radius and segment counts, so I extend it to mention the stretches. The header comment describing the order of scaling and the comment on noise sampling both need rewording so they stay true.

There is one compatibility point. RuntimeGeometricMeshGenerator holds a DisplacedSuperquadricSettings instance, probably serialized by Unity. When old serialized data lacks the new fields, Unity should leave the field initializers in place, giving 1 and the old shape. That still has to be checked against how the settings are actually persisted. No existing field changes name, type or default.

A test should pin down four things. Default settings produce the same vertex positions as before. StretchX = 2 doubles every x coordinate and leaves y and z untouched. The displacement factor at a given (u, v) does not change when any stretch changes. Finally, a StretchX, StretchY or StretchZ of 0 or below throws InvalidOperationException with the matching message.

@@ -2,8 +2,8 @@
  * Builds a closed superquadric surface whose radius is pushed in and out by fractal noise.
  * BuildData validates the settings, then passes a (u, v) to position function to
  * MeshBuildUtility.BuildParametricSurface. Each position is made from trig terms bent by the two
- * exponents through SignedPower, then scaled by Radius, by the noise factor, and finally by the
- * export scale.
+ * exponents through SignedPower, then stretched per axis by StretchX, StretchY and StretchZ,
+ * scaled by Radius, by the noise factor, and finally by the export scale. Y is the pole axis.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
     public sealed class DisplacedSuperquadricSettings
     {
         public float Radius = 1f;
+        // Per-axis stretch applied after the noise is sampled. Y runs pole to pole, X and Z span
+        // the equator. All three default to 1, which keeps the shape as round as the exponents allow.
+        public float StretchX = 1f;
+        public float StretchY = 1f;
+        public float StretchZ = 1f;
         public float ExponentLongitude = .45f;
         public float ExponentLatitude = .65f;
         public float NoiseAmount = .18f;
@@ -33,6 +38,12 @@
         {
             if (shape.Radius <= 0f)
                 throw new InvalidOperationException("Radius must be greater than zero.");
+            if (shape.StretchX <= 0f)
+                throw new InvalidOperationException("Stretch X must be greater than zero.");
+            if (shape.StretchY <= 0f)
+                throw new InvalidOperationException("Stretch Y must be greater than zero.");
+            if (shape.StretchZ <= 0f)
+                throw new InvalidOperationException("Stretch Z must be greater than zero.");
 
             MeshBuildUtility.ValidateSegments(shape.LongitudeSegments, 8, "Longitude Segments");
             MeshBuildUtility.ValidateSegments(shape.LatitudeSegments, 4, "Latitude Segments");
@@ -40,8 +51,8 @@
 
         protected override MeshData BuildData(DisplacedSuperquadricSettings shape, MeshGeneratorOptions options)
         {
-            // Validation runs here too, so a non-positive Radius or a too-small segment count
-            // throws before any vertex is built.
+            // Validation runs here too, so a non-positive Radius or stretch, or a too-small
+            // segment count, throws before any vertex is built.
             Validate(shape);
 
             return MeshBuildUtility.BuildParametricSurface(shape.LongitudeSegments, shape.LatitudeSegments,
@@ -55,11 +66,15 @@
                         MeshGeneratorMath.SignedPower(Mathf.Cos(latitude), shape.ExponentLatitude) * MeshGeneratorMath.SignedPower(Mathf.Cos(longitude), shape.ExponentLongitude),
                         MeshGeneratorMath.SignedPower(Mathf.Sin(latitude), shape.ExponentLatitude),
                         MeshGeneratorMath.SignedPower(Mathf.Cos(latitude), shape.ExponentLatitude) * MeshGeneratorMath.SignedPower(Mathf.Sin(longitude), shape.ExponentLongitude));
-                    // Noise is sampled at the direction before Radius is applied, so changing
-                    // Radius scales the shape without moving the noise pattern. With NoiseAmount
-                    // .18, a noise value of 1 gives a factor of 1.18 and -1 gives .82.
+                    // Noise is sampled at the direction before the stretch and Radius are applied,
+                    // so changing either resizes the shape without moving the noise pattern on it.
+                    // With NoiseAmount .18, a noise value of 1 gives a factor of 1.18 and -1 gives .82.
                     float displacement = 1f + MeshGeneratorMath.FractalNoise(baseDir, shape.NoiseFrequency, shape.NoiseOctaves, shape.NoiseType) * shape.NoiseAmount;
-                    return MeshGeneratorMath.ScalePoint(baseDir * shape.Radius * displacement, options.Scale);
+                    Vector3 stretched = new Vector3(
+                        baseDir.x * shape.StretchX,
+                        baseDir.y * shape.StretchY,
+                        baseDir.z * shape.StretchZ);
+                    return MeshGeneratorMath.ScalePoint(stretched * shape.Radius * displacement, options.Scale);
                 });
         }
     }
